When a player is due to be put back into their last match, the code that asks for the reconnect never learns what came of it. No reconnect needed, no stored room, a failed request, a room that is no longer joinable and a successful hand-off to the game server all look the same from outside; at best there is a log line. Let a caller optionally be told, once per attempt, which of these happened, so that a screen can react properly. Existing calls that ask for nothing must behave exactly as they do now, and there is still no retry.

TryReconnect is a void method, and its real result arrives later, inside the local functions that serve as the matchmaking callbacks. Whatever those functions find out stays there. A null result, a null status, a status other than Complete and a PlayFabError each produce a log line and nothing else. The success path calls ConnectToGameServer and ends. The header comment says as much: failures are only logged, with no retry.

Two further endings do not even log anything. When the NeedToRecconect key is missing or holds 0, the method returns at once. When the stored room id is null or empty, the condition around TryReconnectUseMatchmake is false and the method simply runs off its end. The match panel calls TryReconnect() with no arguments, so today it has no way to tell "nothing to do" from "request on its way" or from "the old room is gone". Any waiting indicator or message built on top of it would have to guess.

A bool return value would be the smallest addition, but it could only cover the part that runs before the request goes out. The interesting answers come from the matchmaking response, after the method has returned. The file already passes Action delegates for exactly that purpose, so an Action carrying an outcome fits what is here. An event on the manager is another option, but it would outlive a single attempt, and subscribers would have to unsubscribe and work out which attempt an event belongs to. A callback handed in per call has neither problem.

For the value itself I prefer a small enum to a bool. The reasons call for different reactions: with no reconnect needed, a screen should stay silent; with a failed request, it may offer another try; with a room that cannot be joined, trying again is probably pointless. I nest the enum in ReconnectManager, since it means nothing apart from it and a short name then cannot clash with other types in the namespace. The null result and the null status both count as a failed request, because neither says anything about the room. A status that is present but not Complete is an answer about the room, so it gets its own value.

The success value needs careful wording. At the point where ConnectToGameServer(server) returns, I only know that the server data has been handed over. Whether the connection is actually established is decided later, by code outside this method. So the value is called Connecting rather than Connected, and its comment says that the connection itself can still fail. I report it after the hand-off rather than before, so that a caller who hears it can rely on the hand-off having been made.

Compatibility is the main constraint. I keep the parameterless TryReconnect() and have it pass null to the new form, instead of giving the existing method an optional parameter. Plain calls would compile either way, but the separate method also keeps working for anyone who passes TryReconnect itself as a delegate. Every report goes through a null-conditional Invoke, so with null the same log calls, the same returns and the same hand-off happen as before. The log texts and their order do not move.

Some concrete inputs: with NeedToRecconect set to 0, the present method returns and the caller learns nothing; with the change, a supplied callback receives NotNeeded before TryReconnect returns. With the flag set to 1 and an empty room id, the present method sends no request and stays silent, while the new one reports NoStoredRoom. With the flag at 1, a room id present and a response whose status is GameNotFound, the present code logs "Don't reconnect to game server. But his status: GameNotFound" and stops; the new code logs the same text and then reports RoomUnavailable.

One subtlety is timing. The first two outcomes arrive synchronously, inside the call, while the others arrive with the response. A caller that shows a spinner after calling TryReconnect would get that wrong for the synchronous cases, so the comment on the new method states it. An exception thrown directly by the request call or by the hand-off still propagates and produces no outcome; I leave that alone, because swallowing it would change what existing callers get. The header comment must change too, since "only logged" stops being true.

Tests should pin down that each ending reports exactly one outcome: a missing key and a stored 0 both give NotNeeded, an empty room id gives NoStoredRoom, a null result, a null status and a PlayFabError all give RequestFailed, a non-Complete status gives RoomUnavailable, and Complete gives Connecting after the hand-off. One more case should run the parameterless call through the same endings and check that nothing throws when no callback exists. The static PlayFab and PlayerPrefs calls make this awkward to isolate, so the response cases probably need a play-mode test or a stubbed transport.

@@ -1,8 +1,8 @@
 /*
  * Rejoins the last game server. When the NeedToRecconect PlayerPrefs flag is nonzero and a last
  * room id is stored, it asks PlayFab Matchmake for that lobby. On a Complete status it passes a
- * ServerData to MatchmakingController.ConnectToGameServer. Failures are only logged, with no
- * retry.
+ * ServerData to MatchmakingController.ConnectToGameServer. Failures are logged, with no retry.
+ * A caller may pass a callback to learn how the attempt ended.
  */
 using System;
 using SolleTia.BackEnd;
@@ -14,11 +14,39 @@
 {
 	public class ReconnectManager
 	{
+		// How a reconnect attempt ended, as far as this class can tell.
+		public enum Outcome
+		{
+			// The reconnect flag is missing or 0.
+			NotNeeded,
+
+			// The flag is set, but there is no last room id to ask for.
+			NoStoredRoom,
+
+			// PlayFab returned an error, or a response without a result or status.
+			RequestFailed,
+
+			// PlayFab answered, but the status of the room is not Complete.
+			RoomUnavailable,
+
+			// The server data was handed to the matchmaking controller. The connection itself
+			// can still fail afterwards.
+			Connecting,
+		}
+
 		public void TryReconnect()
+		{
+			TryReconnect(null);
+		}
+
+		// onFinished is called once per attempt and may be null. NotNeeded and NoStoredRoom are
+		// reported before this method returns, the other outcomes when PlayFab responds.
+		public void TryReconnect(Action<Outcome> onFinished)
 		{
 			// A missing key and a stored 0 both mean no reconnect.
 			if (!PlayerPrefs.HasKey("NeedToRecconect") || PlayerPrefs.GetInt("NeedToRecconect") == 0)
 			{
+				onFinished?.Invoke(Outcome.NotNeeded);
 				return;
 			}
 					
@@ -27,18 +55,21 @@
 				if (matchmakeResult == null)
 				{
 					Debug.LogErrorConnection("Don't reconnect to game server. But matchmakeResult == null");
+					onFinished?.Invoke(Outcome.RequestFailed);
 					return;
 				}
 
 				if (matchmakeResult.Status == null)
 				{
 					Debug.LogErrorConnection("Don't reconnect to game server. But matchmakeResult.Status == null");
+					onFinished?.Invoke(Outcome.RequestFailed);
 					return;
 				}
 
 				if (matchmakeResult.Status != MatchmakeStatus.Complete)
 				{
 					Debug.LogErrorConnection("Don't reconnect to game server. But his status: " + matchmakeResult.Status);
+					onFinished?.Invoke(Outcome.RoomUnavailable);
 					return;
 				}
 
@@ -58,11 +89,13 @@
 				};
 						
 				Client.MatchmakingController.ConnectToGameServer(server);
+				onFinished?.Invoke(Outcome.Connecting);
 			}
 					
 			void JoinServerManyPlayersError(PlayFabError error)
 			{
 				Debug.LogErrorConnection($"ReconnectManager - Error! PlayFabError: {error?.GenerateErrorReport()}");
+				onFinished?.Invoke(Outcome.RequestFailed);
 			}
 			
 			string roomId = PlayFabUserInfoCtrl.GetLastRoom();
@@ -71,6 +104,10 @@
 			if (!string.IsNullOrEmpty(roomId))
 			{
 				TryReconnectUseMatchmake(MatchmakeResult, JoinServerManyPlayersError, roomId);
+			}
+			else
+			{
+				onFinished?.Invoke(Outcome.NoStoredRoom);
 			}
 		}
 
